After undo or redo rebuilds an editable mesh renderer, the host only sees individual points and curves being added and cannot tell when the restore has finished. Let it optionally react once per completed restore, knowing the renderer and direction, so dependent state can be refreshed a single time.

SyncDataAsync clears the renderer and rebuilds it from the snapshot through AddPointAsync and AddCurveAsync. Those delegates fire once per item and receive only the renderer and that item, so neither can tell whether its call is the last. After the curve loop the method simply ends. Code that wants to recompute something from the whole renderer has to do it on every add, against half-built content, or guess the final item. An empty snapshot is worse: the renderer is cleared, but no add delegate runs at all, so the host gets no signal from them.

I add one more optional delegate, RestoredAsync, beside the existing ones, and await it after the curve block. It follows the same assign-from-outside style, and returning a Task lets asynchronous work finish before the restore counts as done. Passing an index and count to the add delegates would break the lambdas that PrintStudioCore assigns with two parameters, and it would still miss the empty case. I also hand over the undo flag that SyncDataAsync receives, which probably separates undo from redo, so the handler need not track direction itself.

The call sits outside the AddCurveAsync check, so it also runs when an add delegate is null and that part is left alone. If an add throws, the exception leaves the method first and the handler is not told of a restore that did not complete. With RestoredAsync left null, nothing changes for present callers. PrintStudioCore sets the other delegates to null when it finishes; a host that assigns this one should clear it there too. The header comment speaks of three delegates, so it has to be brought up to date.

Take a snapshot with two points and one curve, with both add delegates set. Today that gives two AddPointAsync calls, one AddCurveAsync call and then silence; afterwards the same three calls are followed by one RestoredAsync call. An empty snapshot gives no delegate call today and exactly one afterwards. A test should pin down that order, the single call for the empty snapshot, the flag arriving unchanged, and no call when an add fails.

@@ -3,9 +3,9 @@
  * Conversion and Actualize take a snapshot through the GetInfo delegate and stamp it with the
  * renderer's UniqueKey. BackConversion uses that key to find the live renderer again in the main
  * application instance. SyncDataAsync clears the renderer and rebuilds it from the snapshot
- * through AddPointAsync and AddCurveAsync. The three delegates are assigned from outside: without
- * GetInfo no snapshot is produced, and without an add delegate that part of the renderer is left
- * alone.
+ * through AddPointAsync and AddCurveAsync, then awaits RestoredAsync once. The delegates are
+ * assigned from outside: without GetInfo no snapshot is produced, without an add delegate that
+ * part of the renderer is left alone, and RestoredAsync is optional.
  */
 using Dental.Utils.Core;
 using Dental.Utils.Core.UndoRedo;
@@ -49,6 +49,13 @@
 
         public delegate Task AddCurveDelegateAsync(EditableMeshRenderer r, CurveInfo ci);
         public AddCurveDelegateAsync AddCurveAsync;
+
+        public delegate Task RestoredDelegateAsync(EditableMeshRenderer r, bool undo);
+        /// <summary>
+        /// Optional. Invoked once at the end of every completed restore, even when the snapshot is
+        /// empty or an add delegate is null; receives the undo flag given to SyncDataAsync.
+        /// </summary>
+        public RestoredDelegateAsync RestoredAsync;
 
         public delegate EditableMeshRendererContent GetInfoDelegate(EditableMeshRenderer r);
         /// <summary>
@@ -137,6 +144,12 @@
                     await AddCurveAsync.Invoke(dst, c);
                 }
             }
+
+            if (RestoredAsync is not null)
+            {
+                // Last step, so the handler sees the renderer with all its points and curves.
+                await RestoredAsync.Invoke(dst, undo);
+            }
         }
         #endregion Methods
     }
